LdapAuthPerCall keeps its V1 and V3 token helpers separately, and Init replaces or clears them one after the other. If Init runs again while the server is handling calls, a call can find one helper present and the other missing and die with a NullReferenceException. If building the V3 helper fails, the two may belong to different keys.

Init should take effect completely or not at all: a failed Init leaves what was in force untouched, and a call in progress finishes with the key it started with. With no key in force, asking for a renew token should report none, and creating a token should fail with a clear InvalidOperationException.

The class works with two helpers that only make sense as a pair. Init builds both from the same tokenPrivateKey, yet it stores them in two independent fields, mLdapTokensV1 and mLdapTokensV3, in two separate steps. Everything else reads those fields directly, sometimes several times within one call. That is sound only if Init runs once, before any call arrives, and never fails halfway.

The code itself suggests that Init is meant to be callable more than once. Its empty-key branch sets both fields to null, which has no effect on a fresh instance where they are null already. It only matters when an earlier Init succeeded and the key is now being taken away. So a change of key on a live server is something I should treat as a legitimate input.

Run shows the trouble most clearly. It decides whether checks are on by looking at mLdapTokensV1, and later calls IsToken and Validate on mLdapTokensV3, reading that field anew each time. Suppose a pair is in force, a call gets past the guard, and Init then runs with an empty key. Both fields become null, and the call reaches mLdapTokensV3.IsToken(seid.Password) with nothing behind it. The caller gets a NullReferenceException, not an answer about the token.

The first Init has a similar window. mLdapTokensV1 is assigned before the V3 helper has even been constructed, so for a moment the guard says checks are on while mLdapTokensV3 is still null. A call landing there with a non-empty password fails in the same way.

Then there is failure partway. If the key is not valid Base64, the LdapTokensV1 constructor probably throws before anything is assigned, and the earlier state survives. If instead the LdapTokensV3 constructor throws, perhaps because of the expiration it is given, mLdapTokensV1 already holds the new key while mLdapTokensV3 holds the helper from the earlier Init, or nothing. Init reports false, yet half of its work has stuck. I have to check which expirations that constructor refuses, but the ordering is wrong whatever the answer is.

The cure I want is to make the pair one thing. A small private class, TokenHelpers, holds the V1 and V3 helpers in readonly fields, and the instance keeps a single reference to it, mTokenHelpers. Init builds both helpers into locals and only then stores the pair with one assignment. An empty key stores null with one assignment. No reader can observe one helper without the other, because there is no longer a state that represents that.

One assignment is only half of it, since a method that reads the field twice can still see two different answers. So each member that uses the helpers copies the reference into a local first and works on the local. In Run the copy happens at the very top, before the guard, and the same local serves the guard, the V3 branch and the V1 branch. I mark the field volatile so that a thread picking up a new reference also sees the fields filled in by the constructor, and so that the copy is not quietly turned back into repeated reads.

A lock around Init and all the readers would also work, but Run executes for each incoming call, and holding a lock across signature validation would make unrelated calls wait for each other. Swapping the order of the two assignments is tempting because it is so small, but it merely moves the window: whichever field goes first, some reader relies on the other. Adding null checks before every use of mLdapTokensV3 would hide the exception without giving the call a consistent key.

A failed Init needs a definite rule, and I choose that it changes nothing. That is already the outcome when the first constructor throws, so extending it to the second makes the two failures alike. If an earlier pair is in force it stays in force, and tokens signed with it keep being checked. If there was none, there is still none, and Run returns at its guard just as it does before any Init. That last case differs from today, where a V3 failure on a first Init leaves V1 set and calls run into the null V3 helper. The comment on Init says that the result tells callers whether checks are active, which does not hold after a failed second Init, so I reword it to say what false means in each case.

To put values on it, take a server running with key A and a one hour expiration, and call Init with key B and an expiration the V3 helper refuses. Under the present lines Init returns false with V1 on key B and V3 on key A, so an older client whose V1 token was signed with key A is now checked against B and presumably turned away. Under the new lines Init also returns false, but both helpers are still those of key A, and that token is judged as it was before. With key B and an expiration that is accepted, Init returns true both ways and the pair is entirely B.

The members around login need an answer for the case where no pair is in force. SecurityHandler tests Initialized before it calls CreateToken, and IsTokenPassword before TryGetVersion3RenewToken, so Init with an empty key can slip between the question and the use. For the renew token the natural answer is false with a null out value: IsTokenPassword already answers false when there is no V3 helper, and the handler joins the two with a logical and, so it simply takes its other path.

CreateToken has no such neutral answer. Returning null would push the failure to some later place, and returning a SEID without a token would be inventing one. I let it throw InvalidOperationException with a message saying that no token private key is in force. Today a client at version 4272 and one at 4271 both end in a NullReferenceException there, through different helpers; afterwards both get the same explicit error. With a pair in force, the comparison against 4272 and the arguments to Create and CreateToken are as they are now.

None of the signatures move, so the constructions with new LdapAuthPerCall() and the call to Run from AuthPerCall carry on unchanged. Initialized becomes a single comparison with null, which is enough since a stored pair is always complete. The opening comment describes Run in terms of the V1 helper being null, so it has to speak of the pair. I also keep the debug line about the expiration between the two constructions, so the log reads as before.

A test should pin down the state after each kind of Init. After a good key followed by an empty one, Initialized is false, TryGetVersion3RenewToken returns false with null, and CreateToken throws InvalidOperationException. After a good key followed by one that is not valid Base64, Init returns false, Initialized stays true, and a token issued earlier still passes Run. The interleaving is harder to hit on purpose; a loop that alternates Init between a good key and an empty one while another thread calls IsTokenPassword and TryGetVersion3RenewToken should never see a NullReferenceException, though such a test can only make the old fault likely to appear, not certain.

@@ -1,8 +1,10 @@
 /*
  * Issues LDAP tokens at login and checks, on each incoming call, that the caller's SEID carries a
  * valid one. Init must run first. It builds a V1 and a V3 token helper from the same Base64
- * private key, or clears both when the key is empty. While the V1 helper is null, Run returns
- * without checking anything. CreateToken picks the V3 format, which has an expiry and a renew
+ * private key and puts them in force as a pair, or drops the pair when the key is empty. Init may
+ * run again while calls are in progress, so each member reads the pair once and works with what
+ * it read. While no pair is in force, Run returns without checking anything and CreateToken
+ * throws. With a pair, CreateToken picks the V3 format, which has an expiry and a renew
  * password, or the plain V1 signature, depending on the calling client's version. Run lets the
  * local import user through, sends V3-looking passwords to expiry and signature checks, falls back
  * to V1 signature checks, and throws otherwise.
@@ -24,9 +26,10 @@
     public class LdapAuthPerCall : ILdapAuthPerCallControl
     {
         /// <summary>
-        /// Returns false for an empty key and for any exception thrown while building the helpers,
-        /// such as a key that is not valid Base64. Callers read the result to know whether token
-        /// checks are active.
+        /// Returns true when the given key and expiration are now in force. Returns false for an
+        /// empty key, which switches the token checks off, and for any exception thrown while
+        /// building the helpers, such as a key that is not valid Base64. After such an exception
+        /// nothing has changed: the helpers of an earlier Init, if there was one, stay in force.
         /// </summary>
         bool ILdapAuthPerCallControl.Init(string tokenPrivateKey, TimeSpan tokenExpiration)
         {
@@ -34,15 +37,19 @@
             {
                 if (string.IsNullOrEmpty(tokenPrivateKey))
                 {
-                    // Clearing both helpers turns Run into a no-op and makes Initialized return
+                    // Dropping the pair turns Run into a no-op and makes Initialized return
                     // false.
-                    mLdapTokensV1 = null;
-                    mLdapTokensV3 = null;
+                    mTokenHelpers = null;
                     return false;
                 }
-                mLdapTokensV1 = new LdapTokensV1(tokenPrivateKey);
+
+                LdapTokensV1 ldapTokensV1 = new LdapTokensV1(tokenPrivateKey);
                 mLog.DebugFormat("Ldap token expiration: {0}", tokenExpiration);
-                mLdapTokensV3 = new LdapTokensV3(tokenPrivateKey, tokenExpiration);
+                LdapTokensV3 ldapTokensV3 = new LdapTokensV3(tokenPrivateKey, tokenExpiration);
+
+                // Nothing is stored until both helpers exist, so a failure above leaves the
+                // previous pair whole, and running calls never see helpers of different keys.
+                mTokenHelpers = new TokenHelpers(ldapTokensV1, ldapTokensV3);
                 return true;
             }
             catch (Exception ex)
@@ -52,8 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no key is in force. That can happen even after
+        /// Initialized returned true, if Init runs with an empty key in between.
+        /// </summary>
         public SEID CreateToken(string user, string password)
         {
+            TokenHelpers helpers = mTokenHelpers;
+            if (helpers == null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to create a ldap token: no token private key is in force.");
+            }
+
             // Old clients don't have progressive session management
             short client6Version = CmCallContext.Current.GetFullVersion();
             // Clients at full version 4272 or above get a V3 token with an expiry and a renew
@@ -61,10 +79,9 @@
             // expiry.
             if (client6Version >= 4272)
             {
-                // Both helpers exist only after Init succeeded with a non-empty key.
-                return mLdapTokensV3.Create(user, password, DateTimeOffset.UtcNow);
-            }
-            return mLdapTokensV1.CreateToken(user);
+                return helpers.V3.Create(user, password, DateTimeOffset.UtcNow);
+            }
+            return helpers.V1.CreateToken(user);
         }
 
         /// <summary>
@@ -72,8 +89,12 @@
         /// </summary>
         public void Run()
         {
+            // The whole call is checked with the pair read here, even if Init replaces or drops
+            // it in the meantime.
+            TokenHelpers helpers = mTokenHelpers;
+
             // With no key configured, per-call token validation is switched off entirely.
-            if (mLdapTokensV1 == null)
+            if (helpers == null)
                 return;
 
             SEID seid = CmCallContext.Current.GetUser();
@@ -98,9 +119,9 @@
             // Passwords recognised as V3 are never retried as V1. A V3 token that fails for a
             // reason other than expiry is logged and then ends in the invalid-password exception
             // below.
-            if (mLdapTokensV3.IsToken(seid.Password))
-            {
-                LdapTokensV3.ValidationResult result = mLdapTokensV3.Validate(seid, DateTimeOffset.UtcNow);
+            if (helpers.V3.IsToken(seid.Password))
+            {
+                LdapTokensV3.ValidationResult result = helpers.V3.Validate(seid, DateTimeOffset.UtcNow);
                 if (result == LdapTokensV3.ValidationResult.Ok)
                     return;
                 // Expiry gets its own exception so the client can tell it apart from a bad
@@ -109,7 +130,7 @@
                     throw new CmTokenExpiredException(seid.Data);
                 mLog.WarnFormat("LdapTokenV3 validation for {0} returned: {1}", seid.Data, result);
             }
-            else if (mLdapTokensV1.IsValid(seid))
+            else if (helpers.V1.IsValid(seid))
             {
                 return;
             }
@@ -122,24 +143,32 @@
         /// </summary>
         internal bool Initialized()
         {
-            return mLdapTokensV1 != null && mLdapTokensV3 != null;
+            return mTokenHelpers != null;
         }
 
         internal bool IsTokenPassword(string password)
         {
-            if (mLdapTokensV3 == null)
+            TokenHelpers helpers = mTokenHelpers;
+            if (helpers == null)
                 return false;
 
-            return mLdapTokensV3.IsToken(password);
-        }
-
-        /// <summary>
-        /// The renew token is whatever follows the renew marker in the password. This needs the V3
-        /// helper created by Init.
+            return helpers.V3.IsToken(password);
+        }
+
+        /// <summary>
+        /// The renew token is whatever follows the renew marker in the password. While no key is
+        /// in force there is none to find: the result is false and renewToken is null.
         /// </summary>
         internal bool TryGetVersion3RenewToken(string password, out string renewToken)
         {
-            return mLdapTokensV3.TryGetVersion3RenewToken(password, out renewToken);
+            TokenHelpers helpers = mTokenHelpers;
+            if (helpers == null)
+            {
+                renewToken = null;
+                return false;
+            }
+
+            return helpers.V3.TryGetVersion3RenewToken(password, out renewToken);
         }
 
         /// <summary>
@@ -169,8 +198,25 @@
             return serverMessage;
         }
 
-        LdapTokensV1 mLdapTokensV1;
-        LdapTokensV3 mLdapTokensV3;
+        /// <summary>
+        /// The V1 and V3 helpers that one Init built from one key. They are only ever replaced or
+        /// dropped together.
+        /// </summary>
+        sealed class TokenHelpers
+        {
+            internal readonly LdapTokensV1 V1;
+            internal readonly LdapTokensV3 V3;
+
+            internal TokenHelpers(LdapTokensV1 v1, LdapTokensV3 v3)
+            {
+                V1 = v1;
+                V3 = v3;
+            }
+        }
+
+        // Null while no key is in force. Init can write it while calls are reading it, so copy it
+        // to a local before using it more than once.
+        volatile TokenHelpers mTokenHelpers;
 
         static readonly ILog mLog = LogManager.GetLogger("Security");
     }
